Plugin DLLs are found only when they lie loose in the plugins folder, so plugins that bring their own supporting DLLs all end up mixed together. Let each plugin live in its own folder directly inside plugins, with loose DLLs still found as before.

Today Initialize gives the plugins folder a single DirectoryCatalog with the filter *.dll. That catalog covers only the files directly in the folder it is given, so a DLL one level down never reaches the container, and nothing signals that it was passed over. Anyone installing several plugins has to pour all their files into one place, where supporting DLLs with the same name collide and removing one plugin means guessing which files belong to it.

I keep the existing catalog for the folder itself and add one more for each folder directly inside it, all in the same AggregateCatalog. The container is still built once from that aggregate, so callers such as the main form, which enumerates IVVCardFormPlugin, need no change. I stop at one level on purpose: one folder per plugin is the layout wanted, and a full recursive search would also pull in DLLs from whatever deeper folders a plugin keeps for its own use. GetDirectories promises no order, so I sort the paths ignoring case to register the folders predictably, after the loose DLLs.

With plugins\A.dll and plugins\Card\B.dll on disk, the present lines register A.dll and miss B.dll; the new lines register both. With plugins\Card\lib\C.dll, C.dll is found neither before nor after. With no plugins folder the whole block is skipped, as now, and with no subfolders the loop does nothing. One consequence needs care: a plugin DLL left loose and also copied into a subfolder is catalogued from both places, so its exports will probably appear twice. I leave that to whoever installs it, since dropping files by name could hide a genuinely different plugin.

The opening comment says DLLs come from the plugins folder alone, so it has to mention the subfolders too. A test should place an exporting DLL in a subfolder and check that it is enumerated after Initialize, that a loose one still is, and that one two levels down is not.

@@ -1,7 +1,8 @@
 /*
  * Sets up MEF plugin discovery and exposes application helpers to plugins.
  * PluginUtility.Initialize builds one container from exports in the running executable and in any
- * DLLs in a plugins folder beside it; EnumPlugins reads from that container, so Initialize must
+ * DLLs in a plugins folder beside it or in the folders directly inside that one; EnumPlugins
+ * reads from that container, so Initialize must
  * run first. VVUtility implements IVVUtility through a shared static instance. It mostly forwards
  * to FormUtility, FileUtility, GraphicUtility and the dialog classes, turns shortcut type names
  * into menu shortcuts, and wraps InputBox so that a caller can prefill the text and read it back.
@@ -35,7 +36,20 @@
             path += System.IO.Path.DirectorySeparatorChar + "plugins\\";
             // When there is no plugins folder it is skipped, which leaves only the executable's
             // exports.
-            if (System.IO.Directory.Exists(path)) catalog.Catalogs.Add(new DirectoryCatalog(path, "*.dll"));
+            if (System.IO.Directory.Exists(path))
+            {
+                catalog.Catalogs.Add(new DirectoryCatalog(path, "*.dll"));
+
+                // A plugin may also have a folder of its own, together with the DLLs it needs.
+                // Only direct subfolders are searched, and they are sorted because GetDirectories
+                // does not guarantee any order.
+                string[] folders = System.IO.Directory.GetDirectories(path);
+                Array.Sort(folders, StringComparer.OrdinalIgnoreCase);
+                foreach (string folder in folders)
+                {
+                    catalog.Catalogs.Add(new DirectoryCatalog(folder, "*.dll"));
+                }
+            }
 
             plugins = new CompositionContainer(catalog);
         }
